On the article selection step of an invoice request, the subtitle only gives the ticket date. Nothing says how many articles are picked or how many can be, so on a long ticket the user has to scroll and count before requesting the invoice.

Show the count after the date, for example "(2/5)": selected articles over those that can be selected, starting at 0 and following every change. A ticket with nothing selectable keeps the plain date. Selecting or deselecting everything should update the page once, with the final figures, rather than step by step. Button and toggle rules stay the same.

The subtitle of this page is computed once, in the constructor, from the ticket date and `TextResources.Ticket_SelectionElement_DateTicket`. `PageSubTitle` is a plain auto-property, so even if something assigned it later, its setter would raise no notification. What the user learns about the selection is limited to the toggle label and whether the request command is enabled, and both only distinguish "nothing selected" from "something selected". The number itself is never published.

The subtitle is the natural place for it. It is already a property of this view model and presumably already bound by the page, so the count can appear without a new control. A separate count property would stay invisible until the page is changed to use it. A wording such as "2 articles selected" would need a new translated resource, whereas a bare "(2/5)" reads the same in any language and sits behind the existing date text.

For that to work, `PageSubTitle` has to notify. I give it a backing field and go through `SetDataBoundProperty`, exactly as `FactureItemsList` does just below it. The property keeps its name, type and public setter, so any code that reads or assigns it still compiles. One consequence is that a value assigned from outside is replaced at the next selection change; I consider that acceptable, since the constructor is probably the only writer.

The numerator has to be the number of selected rows, because those are what the request is about. The denominator needs more care. Counting all rows would promise articles that can never be picked, since selecting everything skips rows whose `IsFacturable` is false. Counting only facturable rows could give something like 3/2 if a non-facturable row ever arrived already selected. So I count a row as selectable when it is facturable or already selected, which keeps the first figure from ever exceeding the second.

The test for "any row selected" is written out three times today: in `ToggleSelectionText`, in the predicate of `RequestFactureCommand` and in `ToggleSelection`. Once a count exists, I would rather have all three ask `SelectedItemsCount > 0` than keep a parallel set of `Any` calls next to it. The answers are identical for every list, and the button, the label and the subtitle then rest on one definition. The null tolerance of the first two carries over, because the count is 0 while the list is null.

Bulk changes are the second half of the work. `UnselectAllFacturableItems` and `SelectAllFacturableItems` set `IsSelected` row by row, and the existing comment states that each row change has already triggered `UpdateUI` before the final call. With only a label and a command that is merely wasteful. With a count in the subtitle it becomes noticeable: the text would run through every intermediate figure, and each step would recount the whole list.

Take five rows of which four are facturable, with nothing selected. Under the present lines, selecting all sets four rows, so `UpdateUI` runs four times from the rows and once at the end, five in total, and the subtitle still shows only the date text. Under the new lines the subtitle starts as the date text followed by "(0/4)", the four row callbacks are ignored, and a single `UpdateUI` moves it straight to "(4/4)". Deselecting everything brings it back to "(0/4)", again in one refresh.

I handle this with a flag, `_isBulkSelectionRunning`, set by a small `ChangeSelection` helper that both bulk methods now use. The row callback becomes `OnItemSelectionChanged`, which returns early while the flag is set and otherwise calls `UpdateUI`. The alternative would be to detach the callbacks or give the rows a silent way to change, but that means touching `FactureItemViewModel`, and the need belongs to this page only.

The flag must not survive a failure. If a row setter threw halfway through, a flag left on would silence every later tap, and the subtitle, label and button would freeze. So `ChangeSelection` resets it in a `finally`, and performs the refresh there too, after the reset, so that the page reflects whatever rows did change. This relies on the row invoking its callback synchronously from the setter, which the existing comment about each row change having already triggered `UpdateUI` supports.

Construction order matters as well. The present constructor creates the command before the rows so that a callback firing early finds it. The same caution now applies to the date text, because `UpdateUI` also rebuilds the subtitle. I therefore compute `_ticketDateSubTitle` before the rows. If a row did call back while the list is still being built, both counts would be 0, and the subtitle would briefly be the plain date, with no null reference. Once the list is assigned, `RefreshPageSubTitle` sets the real starting value, including any rows that begin selected.

A ticket with no selectable row is the other edge. There "(0/0)" would be noise, so the subtitle falls back to the date text alone, which is exactly what it shows now. An empty article list takes the same path. In both cases the toggle still runs, changes nothing and ends with one refresh, so the label and the command stay as they are today.

Two things about the page itself still have to be checked: that the subtitle binding is not one-time, and that the layout leaves room for a few more characters after the date. Recounting on each tap walks the list a handful of times, which is negligible for the articles of a single ticket, so I do not keep a running counter that could drift from the rows. The class header also describes what `UpdateUI` refreshes and when, so it needs to mention the count and the single refresh of the toggle.

A test should build the view model with a mix of facturable and non-facturable articles and check the initial subtitle, the subtitle after selecting one row, and after the toggle in each direction. It should also count the `PropertyChanged` events for `ToggleSelectionText` during one toggle and expect exactly one. A ticket with no facturable article should give the date text with no parenthesis, and a single row change after a toggle should still refresh the page, which proves the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Article selection step of an invoice request. Each ArticleFacture is wrapped in a
- * FactureItemViewModel in the same order. Every row selection change calls UpdateUI, which
- * refreshes the request command and the toggle label. RequestFacture maps selected rows back to
+ * FactureItemViewModel in the same order. A single row selection change calls UpdateUI, which
+ * refreshes the request command, the toggle label and the selection count in the subtitle. The
+ * toggle changes many rows but refreshes once, at the end. RequestFacture maps selected rows back to
  * their source articles by position. It then pushes FactureAddressSelectionViewModel with the
  * ticket, those articles and the reload callback.
  */
@@ -28,8 +29,31 @@
         private TicketPayload _ticketPayload;
         private List<Business.Models.Tickets.ArticleFacture> _articleFacturesList;
         private List<FactureItemViewModel> _factureItemsList;
+        private string _pageSubTitle;
+        // Subtitle without the selection count: the ticket date text alone.
+        private string _ticketDateSubTitle;
+        // True while the toggle changes many rows. Row callbacks are ignored meanwhile, and a
+        // single refresh follows.
+        private bool _isBulkSelectionRunning;
 
-        public string PageSubTitle { get; set; }
+        public string PageSubTitle
+        {
+            get { return _pageSubTitle; }
+            set { SetDataBoundProperty(ref _pageSubTitle, value); }
+        }
+
+        private int SelectedItemsCount
+        {
+            get { return FactureItemsList?.Count(article => article.IsSelected) ?? 0; }
+        }
+
+        // A selected row counts as selectable even if it is not facturable, so that the selected
+        // count never exceeds this one.
+        private int SelectableItemsCount
+        {
+            get { return FactureItemsList?.Count(article => article.IsFacturable || article.IsSelected) ?? 0; }
+        }
+
         public List<FactureItemViewModel> FactureItemsList
         {
             get { return _factureItemsList; }
@@ -42,7 +66,7 @@
             {
                 // Offers "deselect all" when any row is selected, otherwise "select all"; this
                 // matches what ToggleSelection does.
-                if (FactureItemsList?.Any(article => article.IsSelected) == true) return TextResources.Ticket_SelectionElement_ToutDeselectionner;
+                if (SelectedItemsCount > 0) return TextResources.Ticket_SelectionElement_ToutDeselectionner;
                 else return TextResources.Ticket_SelectionElement_ToutSelectionner;
             }
         }
@@ -60,12 +84,14 @@
 
             // Created before the rows so that their callback, which calls UpdateUI, always finds a
             // command. Enabled only while at least one row is selected.
-            RequestFactureCommand = new Command(RequestFacture, () => { return FactureItemsList?.Any(article => article.IsSelected) == true; });
+            RequestFactureCommand = new Command(RequestFacture, () => { return SelectedItemsCount > 0; });
+            // Also set before the rows, since UpdateUI rebuilds the subtitle from it.
+            _ticketDateSubTitle = string.Format(TextResources.Ticket_SelectionElement_DateTicket, ticketPayload.DateTicket.ToFormattedShortDate());
             // Rows keep the order of articleFacturesList; RequestFacture depends on this for its
             // index mapping.
-            FactureItemsList = articleFacturesList.Select(article => new FactureItemViewModel(article, () => { UpdateUI(); })).ToList();
+            FactureItemsList = articleFacturesList.Select(article => new FactureItemViewModel(article, () => { OnItemSelectionChanged(); })).ToList();
 
-            PageSubTitle = string.Format(TextResources.Ticket_SelectionElement_DateTicket, ticketPayload.DateTicket.ToFormattedShortDate());
+            RefreshPageSubTitle();
             IsLoaded = true;
         }
 
@@ -94,32 +120,61 @@
         private void ToggleSelection()
         {
             // Any selection clears every row; otherwise every facturable row is selected.
-            if (FactureItemsList.Any(ticket => ticket.IsSelected)) UnselectAllFacturableItems();
+            if (SelectedItemsCount > 0) UnselectAllFacturableItems();
             else SelectAllFacturableItems();
         }
 
         private void UnselectAllFacturableItems()
         {
-            foreach (var item in FactureItemsList) item.IsSelected = false;
-            // Each row change has already triggered UpdateUI; this final call refreshes even when
-            // no row changed.
-            UpdateUI();
+            ChangeSelection(item => item.IsSelected = false);
         }
 
         private void SelectAllFacturableItems()
         {
-            foreach (var item in FactureItemsList)
+            ChangeSelection(item =>
             {
                 // Non-facturable rows stay unselected, matching SelectItem's rule.
                 if (!item.IsSelected && item.IsFacturable) item.IsSelected = true;
+            });
+        }
+
+        // Applies the change to every row, then refreshes once, even when no row changed.
+        private void ChangeSelection(Action<FactureItemViewModel> change)
+        {
+            _isBulkSelectionRunning = true;
+            try
+            {
+                foreach (var item in FactureItemsList) change(item);
             }
-            UpdateUI();
+            finally
+            {
+                // Reset first, so that a failing row cannot leave later changes ignored.
+                _isBulkSelectionRunning = false;
+                UpdateUI();
+            }
         }
 
         private void UpdateUI()
         {
             RequestFactureCommand.ChangeCanExecute();
             OnPropertyChanged(nameof(ToggleSelectionText));
+            RefreshPageSubTitle();
+        }
+
+        private void OnItemSelectionChanged()
+        {
+            // ChangeSelection refreshes by itself once all rows are done.
+            if (_isBulkSelectionRunning) return;
+            UpdateUI();
+        }
+
+        private void RefreshPageSubTitle()
+        {
+            int selectableCount = SelectableItemsCount;
+
+            // For example "(2/5)" after the date; the date alone when no row can be selected.
+            if (selectableCount == 0) PageSubTitle = _ticketDateSubTitle;
+            else PageSubTitle = string.Format("{0} ({1}/{2})", _ticketDateSubTitle, SelectedItemsCount, selectableCount);
         }
 
     }
